A remembrance or feast can begin while the colony's alarm is still raised. A villager who falls in a raid can be mourned in the middle of that raid, so the gathering may be wasted. A feast called during an alarm likewise starts at once. Gatherings should wait until the alarm is quiet, without losing the request, and the caller should be told that the feast is waiting.

Once Tick has dealt with a gathering already under way, it goes straight to PendingRemembrance and takes the fallen name, with no regard for whether the colony is still on alarm. The name comes off whether or not it is mourned, so there is no second try. Deaths and raids probably go together, which makes the bad case an ordinary one: someone falls, VillagerLife passes the name to Remembrance, and the next Tick can open the gathering while the others are still fighting. Its clock then runs down with few or none at the hearth.

Call has the same gap. It asks only whether it is free time. If the alarm is raised during free time, Call goes past the queueing branch, starts the feast and answers that the colony holds a feast at the hearth. The Command.Feast handler sends that answer back to the player, so it reads as good news in the middle of an attack.

I want Tick to stop for an alarmed colony before it touches either kind of request. Putting the check ahead of the pending name matters: skipping only the start would still remove the name, and the villager would never be mourned. Placed there, it also holds back feasts nobody called, and it comes after the handling of a running gathering, so one that began before the alarm still ends on time. I leave those alone, because cutting them short or stretching them is a separate decision. For Call I prefer queueing to refusing. PendingFeast already carries a feast over to a later free time, and a player who asked at a bad moment should not have to ask again. The window is the 20 seconds given to ColonyAlarm.Rang, and both places have to use the same figure, otherwise Call could start what Tick would hold back.

Take a colony in free time with the alarm raised, where MayHold passes. At present Call starts the feast and returns the "holds a feast at the hearth!" text. With the new condition it adds the id to PendingFeast and returns that the colony will feast in free time, once the alarm is over. With the alarm raised outside free time, the call is queued and the text about the free time after work is returned, both before and after. In quiet free time the feast starts immediately, as it does now.

Waiting does not guarantee the feast: MayHold still has to pass when Tick picks the call up, and if free time runs out during the raid, the call waits for the next one. A test should pin down that a name pending under alarm is still pending after a Tick and is taken on the first Tick after the alarm goes quiet. It should also check Call's three outcomes: outside free time, free time under alarm, and quiet free time. The comment on PendingFeast has to mention the alarm too, since being outside free time is no longer the only reason a call lands there.

@@ -84,8 +84,8 @@
         /// </summary>
         private static readonly Dictionary<ZDOID, string> PendingRemembrance = new Dictionary<ZDOID, string>();
         /// <summary>
-        /// Colonies whose feast was called outside free time; Tick considers it in the next free
-        /// time.
+        /// Colonies whose feast was called outside free time or while the alarm was raised; Tick
+        /// considers it in the next free time without an alarm.
         /// </summary>
         private static readonly HashSet<ZDOID> PendingFeast = new HashSet<ZDOID>();
         /// <summary>
@@ -173,6 +173,13 @@
                     {
                         End(colony, g);
                     }
+                    continue;
+                }
+                // Nobody gathers while the alarm is raised: a remembrance begun in the middle of a
+                // raid would run out with the villagers away fighting, and still count as the one
+                // for the day. Requests of both kinds stay pending until the alarm is quiet.
+                if (alarmed)
+                {
                     continue;
                 }
                 string fallen;
@@ -259,12 +266,16 @@
             {
                 return "No feast yet: " + FeastRules.WhyNot(people, meals, daysSinceLast) + ".";
             }
-            // Outside free time the call is queued; Tick starts it in free time only if MayHold
-            // still passes then.
-            if (!FreeTime)
+            // Outside free time, or while the alarm is raised, the call is queued; Tick starts it
+            // in quiet free time only if MayHold still passes then. The 20 seconds are the same as
+            // in Tick, so both agree on when the alarm is over.
+            bool free = FreeTime;
+            if (!free || ColonyAlarm.Rang(colony.Id, 20f))
             {
                 PendingFeast.Add(colony.Id);
-                return colony.State.Name + " will feast at the hearth in the free time after work.";
+                return colony.State.Name + (free
+                    ? " will feast at the hearth in free time, once the alarm is over."
+                    : " will feast at the hearth in the free time after work.");
             }
             Start(colony, Kind.Feast, string.Empty);
             return colony.State.Name + " holds a feast at the hearth!";
